Reassigning the unique value of a contract property value gives the caller no answer. Code that does it cannot tell whether the value now points at a different unique-value record, or which record it has just let go. Callers should be able to learn both from one call, whether they start from a property value or from a ready hash and signature. Existing calls and implementations must keep working unchanged.

Both UpdateUniqueValuesAssign and InnerSetUniqueValue return void. A caller hands over a source, a table property value and either a property value or a hash with a Guid signature, and gets nothing back. If it wants to react to a real change, or look at the record that has just been released, it has to read UniqueValue before the call, keep it, and compare afterwards. That ordering is easy to get wrong, because once the assignment is done the earlier record can no longer be reached through this value.

The obvious route is to change the return type of the two methods, or to add a new member to IContractPropValue. Either one breaks ContractPropValue, which implements the interface with void methods, and would force work elsewhere for what is only a composition of existing members. Extension methods in the same namespace need nothing from implementers. I want two of them, because both entry points are in use: ContractProperty calls InnerSetUniqueValue directly with a hash and signature it already has, so covering only the property-value form would leave that path without an answer. The names differ from the interface methods, so no existing call can bind differently.

Each ReassignUniqueValue overload reads UniqueValue into an out parameter, delegates to the matching interface method, and returns whether the record differs afterwards. Take a value that holds record A and a call whose hash 17 and signature lead to record B. Today InnerSetUniqueValue returns nothing, and A is lost to a caller that did not save it. With the new overload the result is true and previousValue is A. If the same call leads back to A, the result is false and previousValue is still A, so a caller can skip its follow-up work.

A value that has not been assigned yet probably has a null UniqueValue. The static object.Equals accepts null on either side, so going from null to B gives true with a null previousValue, and staying at null gives false. I prefer it to a plain reference comparison because model objects may be wrapped more than once for the same stored record; if the record type defines equality, that is respected, and if it does not, the comparison falls back to references. It still has to be checked that comparing with a record the assignment has just released is safe, since releasing may also delete it. For that reason the comment describes previousValue only as the record held before the call and does not promise that it is still alive.

Exceptions from the underlying methods pass straight through, as there is nothing sensible to report in that case. Tests should use a stub IContractPropValue and pin down four cases for each overload: a changed record, the same record, a first assignment from null, and arguments forwarded untouched to the right interface method exactly once. The comments on the interface should also point to the reporting form, otherwise people will keep saving the old record by hand.

@@ -1,7 +1,8 @@
 /*
  * Declares a property value assigned within one concept. It is tied to its contract property
  * source, an owner and a unique-value record, and inherits PropertyValue and MeasureUnit from
- * IAssignedPropValue. Two methods update how the unique value is assigned.
+ * IAssignedPropValue. Two methods update how the unique value is assigned. The extension methods
+ * at the end do the same and also report whether the record changed and which one was held before.
  */
 namespace Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership
 {
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// This method takes a source, a property value and a table property value.
+        /// Neither it nor InnerSetUniqueValue reports the outcome; use ReassignUniqueValue for that.
         /// </summary>
         void UpdateUniqueValuesAssign(IContractPropertySource contractPropertySource, IPropertyValue propertyValue, ITablePropertyValue tablePropertyValue);
         /// <summary>
@@ -43,4 +45,30 @@
         /// </summary>
         void InnerSetUniqueValue(IContractPropertySource contractPropertySource, int hash, Guid signature, Welletec.Polynom.Wrapper.Properties.Extensions.Model.BaseProperties.TableProperties.ITablePropertyValue tablePropertyValue);
     }
+
+    /// <summary>
+    /// Reassigns the unique value of a contract property value and reports the outcome.
+    /// </summary>
+    public static class UniqueValueReassignment
+    {
+        /// <summary>
+        /// Returns true if UniqueValue differs after the call; previousValue is the record held before it.
+        /// </summary>
+        public static bool ReassignUniqueValue(this IContractPropValue contractPropValue, IContractPropertySource contractPropertySource, IPropertyValue propertyValue, ITablePropertyValue tablePropertyValue, out IUniqueConceptPropertyValue previousValue)
+        {
+            previousValue = contractPropValue.UniqueValue;
+            contractPropValue.UpdateUniqueValuesAssign(contractPropertySource, propertyValue, tablePropertyValue);
+            return !object.Equals(previousValue, contractPropValue.UniqueValue);
+        }
+
+        /// <summary>
+        /// The same for callers that already have the hash and the signature of the value.
+        /// </summary>
+        public static bool ReassignUniqueValue(this IContractPropValue contractPropValue, IContractPropertySource contractPropertySource, int hash, Guid signature, ITablePropertyValue tablePropertyValue, out IUniqueConceptPropertyValue previousValue)
+        {
+            previousValue = contractPropValue.UniqueValue;
+            contractPropValue.InnerSetUniqueValue(contractPropertySource, hash, signature, tablePropertyValue);
+            return !object.Equals(previousValue, contractPropValue.UniqueValue);
+        }
+    }
 }
